The debug logger stamps visualization and web lines with a time in milliseconds, but it never says how far apart two lines are. Anyone following a message from one side to the other has to subtract long epoch numbers by hand, which is slow and error-prone. Please add a public setting, off by default, that makes each timestamped line begin with the signed milliseconds since the timestamped line before it, whichever side that came from. The first line should show that it has nothing to measure from. With the setting off, the output must stay exactly as it is now.

The logger exists to put visualization and web lines on one timeline, and the class summary says as much. Yet each timestamped line carries only an absolute time, and for visualization lines Now supplies that as milliseconds since the Unix epoch. Such a number is good for ordering and poor for reading: what somebody studying this communication wants to know is how long the other side took, and that means subtracting two long integers by eye for every pair of lines.

The cause is that the time stops being a number too early. Now turns it into a string, LogFromWebBased parses the web time into a long and then calls ToString on it again, and LogToOutput accepts a string. By the time a line is built, nothing is left to calculate with, and nothing remembers the previous line. So I let the time stay a long all the way into LogToOutput and keep the last one in a nullable field. Composite formatting of a long gives the same text as its parameterless ToString, so the time column itself does not change.

I measure from the previous timestamped line of either source, not from the previous line of the same source. A gap per source would show how often each side talks, but the interesting delay is the one between the two sides, and a shared previous time gives that directly. It also needs one field instead of one per source.

The setting is a public static property, unlike USE_SEPARATOR, which is a private readonly field and needs a source change to flip. Someone chasing a slow exchange probably wants to switch this on from start-up code or a debugger. It defaults to false, because the output may well be read by people or filters used to its current shape. The elapsed part goes in front of the finished line, so the existing time, label and message stay together in their present order. It is followed by a semicolon and a space or by a single space, depending on USE_SEPARATOR.

Take a visualization line at 12340 followed by a web message with time 12345. Today the two lines carry those numbers and no hint of the gap. With the setting on, the second line starts with "+5 ms; 12345", and if the first was the first timestamped line of the process, it starts with "-; 12340". I prefer a dash to a zero there, since zero would claim a measurement that was never made.

Negative values are legitimate and I keep them. A web message brings its own time, so it can be written after a visualization line that is in fact later: web time 12345 written after 12400 gives "-55 ms". Clamping that to zero would hide the late delivery, which is precisely what a reader may be looking for. The explicit plus and minus signs make the direction obvious, and equal times give "0 ms".

Messages arrive from the DevTools transport through LogFromWebBased, probably on a different thread from some of the Log calls. If the previous time were swapped without protection, or the line written after releasing it, a gap could refer to something other than the timestamped line above it. A lock therefore covers the calculation, the update and the write together. The previous time is recorded even while the setting is off, so the first line after switching it on already has a correct gap. Web messages that fail the three-part or numeric test go to the else branch, never reach LogToOutput, and so leave the stored time alone.

Tests with a trace listener should pin down that the output is unchanged with the setting off, that a later web time gives a plus sign and an earlier one a minus sign, that equal times give zero, and that a malformed web message between two good ones does not disturb the gap. The stored time is static, so such tests should send a known web line first instead of assuming a fresh start. The comment in Now also has to change, as it promises a string.

@@ -11,10 +11,21 @@
     /// <summary>
     /// Provides methods for logging time based informations about the visu and web communication.
     /// Set USE_SEPARATOR to control if separator should be used.
+    /// Set ShowElapsed to see the milliseconds between one timestamped line and the next.
     /// </summary>
     public static class TimeBasedDebugLogger
     {
         private readonly static bool USE_SEPARATOR = true;
+
+        // Guards previousTime and keeps each elapsed value next to the line it was measured from.
+        private readonly static object elapsedLock = new object();
+        private static long? previousTime;
+
+        /// <summary>
+        /// When true, every timestamped line starts with the signed milliseconds since the
+        /// timestamped line before it, whichever side that came from. Off by default.
+        /// </summary>
+        public static bool ShowElapsed { get; set; }
 
         public static void Log(string message)
         {
@@ -31,7 +42,7 @@
             if (parts.Length >= 3 && long.TryParse(parts[1], out time))
             {
                 var log = string.Join("", parts.Skip(2));
-                LogToOutput(log, "web", time.ToString());
+                LogToOutput(log, "web", time);
             }
             else
             {
@@ -41,7 +52,7 @@
             }
         }
 
-        private static void LogToOutput(string message, string sourceType, string time)
+        private static void LogToOutput(string message, string sourceType, long time)
         {
             // Any source other than "visu" is labelled as web; the trailing space keeps both
             // labels six characters wide.
@@ -59,13 +70,36 @@
                     time, separateText, message);
             }
 
-            Debug.WriteLine(textToOutput);
+            lock (elapsedLock)
+            {
+                if (ShowElapsed)
+                {
+                    textToOutput = FormatElapsed(time) + (USE_SEPARATOR ? "; " : " ") + textToOutput;
+                }
+
+                // Remembered even while ShowElapsed is off, so that it can be switched on at any time.
+                previousTime = time;
+                Debug.WriteLine(textToOutput);
+            }
         }
 
-        private static string Now()
+        private static string FormatElapsed(long time)
         {
-            // Milliseconds since the Unix epoch, formatted as a plain integer string.
-            return DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
+            // The very first line has nothing to measure from.
+            if (!previousTime.HasValue)
+            {
+                return "-";
+            }
+
+            // Negative when a web message is written after a line with a later time.
+            var elapsed = time - previousTime.Value;
+            return elapsed.ToString("+0;-0;0") + " ms";
+        }
+
+        private static long Now()
+        {
+            // Milliseconds since the Unix epoch.
+            return DateTimeOffset.Now.ToUnixTimeMilliseconds();
         }
 
     }
